The mock grid view can only ever show one data set: 22 built-in items, stamped with the current time. Anyone who needs a different shape, such as an empty grid, a single group, or fixed timestamps for a repeatable sort, has to clear and refill the rows and the data list by hand and keep the two in step. Let callers create the view from their own data items, with one data row per item in the order given and the data list matching the rows. Creating the view without any items must keep giving today's 22 rows.

Today MockView has a single constructor without parameters, and it does two jobs at once. It fills a local list with records whose key, Mock2 value and DateTime.Now stamp are written in place, then it stores that list in MockData and adds rows for indexes 0 to 21 one after another. The row half depends on the data half only through those literal indexes, so the data cannot vary without rewriting the row code as well.

A caller who wants other data has no clean route. MockData has a public setter, but assigning it only swaps the list, and the 22 rows keep pointing at the built-in items. The adapter looks up MockData.IndexOf(row.dataItem) when it places rows, so a mismatch of that kind gives -1 there and the ordering logic goes wrong quietly. The view and its data list have to be built together, which makes construction the right place for the option.

I split the two jobs. A second constructor takes a sequence of MockDataItem, sets MockData and adds one row of type Data per item in a loop. The parameterless constructor stays and delegates to it with the built-in records, which move into a private static method, since a constructor initializer cannot use an instance one. There is then one piece of row-building code for both routes, and the 22 indexed additions are no longer needed. A row-count parameter would be smaller, but it would only truncate the built-in set and would not help with group shapes or timestamps.

The parameter is an IEnumerable, and it is copied into a new list before any row is made. The copy matters for two reasons. A lazy query that creates items as it runs would produce different instances each time it is enumerated, so filling MockData from one pass and the rows from another would break the rule that both share the same objects. And if the caller goes on adding to its own list afterwards, MockData would grow while the rows did not. Looping over MockData itself, after the copy, closes both gaps. The items themselves are not cloned, so setting Mock2 on a supplied item is still seen through its row.

Take two supplied items, key "a" with Mock2 5 and key "b" with Mock2 5, both with a fixed date. At present the constructor accepts no arguments, so this cannot be expressed, and the nearest attempt, creating the view and assigning MockData, leaves 22 rows beside a list of two. With the new constructor the view has a Count of 2, row 0 holds "a", row 1 holds "b", and MockData has the same two objects. With no arguments, row 7 holds key "8" with Mock2 3 and the Count is 22, both before and after.

An empty sequence gives an empty view and an empty MockData, which is a useful case in its own right. A null sequence fails in the list copy with an ArgumentNullException, and I see no need for a separate check. A null element becomes a Data row without an item, and since the adapter gives its header and footer rows a null dataItem, callers should avoid that, so the constructor's comment says so. The same instance passed twice gives two rows, but IndexOf finds only the first position for either.

Existing callers are unaffected: the adapter creates the view with no arguments and still gets the built-in rows in the same order. Two comments stop being true, though. The opening description speaks of a fixed set of rows only, and the remark on Key says that keys are numeric strings, which holds just for the built-in items. Both need rewording.

Tests should pin the default Count of 22 and the key at row 7, then build a view from a few items and check order, row type and that each row's dataItem is the same reference as MockData at that index. A lazy Select as the source is worth its own case, because it fails if the copy is ever dropped. The empty sequence should be covered too.

@@ -1,6 +1,6 @@
 /*
- * Builds a fixed in-memory set of 22 grid rows. MockView's constructor creates MockDataItem
- * records and wraps each one, in the same order, in a MockRowItem of type Data that it adds to
+ * Builds an in-memory set of grid rows, from a fixed set of 22 items or from items that a caller
+ * supplies. MockView wraps each item, in the same order, in a MockRowItem of type Data that it adds to
  * itself. MockData holds the very same item objects that the rows point to, so a change made
  * through either list shows in the other. MockRowItem carries extra per-row state around its data
  * item: a value dictionary, a pin priority and a push flag.
@@ -25,6 +25,26 @@
         public List<MockDataItem> MockData { get; set; }
 
         public MockView()
+            : this(CreateDefaultItems())
+        {
+        }
+
+        /// <summary>
+        /// Builds one Data row per item, in the order given. Items should not be null, because the
+        /// rows would then have no data behind them.
+        /// </summary>
+        public MockView(IEnumerable<MockDataItem> items)
+        {
+            // Copied once before the rows are built, so both lists share the same instances even
+            // if the sequence creates its items lazily.
+            MockData = new List<MockDataItem>(items);
+            foreach (MockDataItem item in MockData)
+            {
+                this.Add(new MockRowItem { rowType = DataSourceRowType.Data, dataItem = item });
+            }
+        }
+
+        private static List<MockDataItem> CreateDefaultItems()
         {
             // Mock2 values form runs: value 1 appears nine times, 2 three times, 3 and 4 four
             // times each, and 5 twice. DateTime.Now is read once per item, so timestamps can
@@ -53,32 +73,8 @@
             mockDataItems.Add(new MockDataItem("21", 5, DateTime.Now));
             mockDataItems.Add(new MockDataItem("22", 5, DateTime.Now));
 
-            // Assigned before the rows are built, so both lists share the same instances.
-            MockData = mockDataItems;
-            // Row i holds key i+1 as a string. For example, row 7 holds key "8", whose Mock2 is 3.
-            // Every row is of type Data, so no other row types are produced.
-            this.Add(new MockRowItem { rowType = DataSourceRowType.Data, dataItem = mockDataItems[0] });
-            this.Add(new MockRowItem { rowType = DataSourceRowType.Data, dataItem = mockDataItems[1] });
-            this.Add(new MockRowItem { rowType = DataSourceRowType.Data, dataItem = mockDataItems[2] });
-            this.Add(new MockRowItem { rowType = DataSourceRowType.Data, dataItem = mockDataItems[3] });
-            this.Add(new MockRowItem { rowType = DataSourceRowType.Data, dataItem = mockDataItems[4] });
-            this.Add(new MockRowItem { rowType = DataSourceRowType.Data, dataItem = mockDataItems[5] });
-            this.Add(new MockRowItem { rowType = DataSourceRowType.Data, dataItem = mockDataItems[6] });
-            this.Add(new MockRowItem { rowType = DataSourceRowType.Data, dataItem = mockDataItems[7] });
-            this.Add(new MockRowItem { rowType = DataSourceRowType.Data, dataItem = mockDataItems[8] });
-            this.Add(new MockRowItem { rowType = DataSourceRowType.Data, dataItem = mockDataItems[9] });
-            this.Add(new MockRowItem { rowType = DataSourceRowType.Data, dataItem = mockDataItems[10] });
-            this.Add(new MockRowItem { rowType = DataSourceRowType.Data, dataItem = mockDataItems[11] });
-            this.Add(new MockRowItem { rowType = DataSourceRowType.Data, dataItem = mockDataItems[12] });
-            this.Add(new MockRowItem { rowType = DataSourceRowType.Data, dataItem = mockDataItems[13] });
-            this.Add(new MockRowItem { rowType = DataSourceRowType.Data, dataItem = mockDataItems[14] });
-            this.Add(new MockRowItem { rowType = DataSourceRowType.Data, dataItem = mockDataItems[15] });
-            this.Add(new MockRowItem { rowType = DataSourceRowType.Data, dataItem = mockDataItems[16] });
-            this.Add(new MockRowItem { rowType = DataSourceRowType.Data, dataItem = mockDataItems[17] });
-            this.Add(new MockRowItem { rowType = DataSourceRowType.Data, dataItem = mockDataItems[18] });
-            this.Add(new MockRowItem { rowType = DataSourceRowType.Data, dataItem = mockDataItems[19] });
-            this.Add(new MockRowItem { rowType = DataSourceRowType.Data, dataItem = mockDataItems[20] });
-            this.Add(new MockRowItem { rowType = DataSourceRowType.Data, dataItem = mockDataItems[21] });
+            // Item i holds key i+1 as a string. For example, item 7 holds key "8", whose Mock2 is 3.
+            return mockDataItems;
         }
     }
 
@@ -114,7 +110,8 @@
     public class MockDataItem
     {
         /// <summary>
-        /// Keys are numeric strings, so an ordinal sort places "10" before "2".
+        /// MockView's default keys are numeric strings, so an ordinal sort places "10" before "2".
+        /// Items supplied by a caller can use any key.
         /// </summary>
         public string Key { get; set; }
 
